The combo-set table can only be read by record index, so code that knows just the starting attack has to walk every record itself. Let callers find the record for a given START_ATTACK value, with a clear answer when there is none.

Every getter here takes nIndex, a row position, and ATTACK_COMBO_SETBASE_GetSTART_ATTACK turns that position into a byte offset and reads a 16-bit value. Nothing goes the other way. Gameplay code probably holds the attack that has just started rather than a row number, so to reach NORMAL, GOOD or PERFECT it must loop up to the public record count and compare START_ATTACK itself. That repeats knowledge of the table layout outside the table.

I want the lookup to return an index, not one of the follow-up values. With the row in hand, a caller can use any of the existing getters, and no second family of by-attack getters is needed. The scan calls the START_ATTACK getter, so the field offset stays written in one place. A prebuilt dictionary would have to be filled when the table loads and kept in step with it, which seems too much for what is probably a short sheet. The argument is a ushort because that is the type the getter returns.

Take three records with START_ATTACK 101, 205 and 101. Today a caller looking for 205 has to read rows 0 and 1 and compare each. With the lookup, 205 gives 1, 101 gives 0 because the lowest matching row wins, and 300 gives -1. Zero gets no special meaning: it matches a row that stores 0 and otherwise gives -1. Callers must test for -1 before passing the result to a getter, since a negative index would produce a negative offset.

Before Create has run there are no records to scan, so the answer is -1 rather than a failure. This differs from the rule that Create must precede the getters, so the header comment should say so. A test should pin down a hit on the first and last rows, the duplicate case, a missing value and a call before loading. The existing getters keep their signatures and results.

@@ -3,7 +3,8 @@
  * trailing MAC, and copies sheet 0's fixed-size records. Numeric fields come straight from each
  * record, while the text field is an index into a separately loaded string table. Create must
  * precede the getters, and MEMORYTEXT_Create must precede the text getter. All MAC checks feed one
- * flag that never turns true again after a mismatch.
+ * flag that never turns true again after a mismatch. A record's index can also be looked up by its
+ * START_ATTACK value; before Create the table has no records, so that lookup finds nothing.
  */
 using UnityEngine;
 
@@ -63,6 +64,20 @@
 		// Field byte offset = nIndex * RecordSize + fixed field offset. Here the fields occupy
 		// bytes 0 to 9, so records need at least 10 bytes.
 		return memFunc.MEM_ReadUint16(ATTACK_COMBO_SETBASE_pData, nIndex * ATTACK_COMBO_SETBASE_nRecordSize + 0);
+	}
+	/// <summary>
+	/// Returns the index of the first record whose START_ATTACK equals nStartAttack, or -1 if no
+	/// record has it. Records are scanned in sheet order, so among duplicates the lowest index
+	/// wins. Check for -1 before passing the result to a getter.
+	/// </summary>
+	public int ATTACK_COMBO_SETBASE_FindSTART_ATTACK ( ushort nStartAttack )
+	{
+		for( int i = 0; i < ATTACK_COMBO_SETBASE_nRecordCount; ++i )
+		{
+			if( ATTACK_COMBO_SETBASE_GetSTART_ATTACK( i ) == nStartAttack )
+				return i;
+		}
+		return -1;
 	}
 	public ushort ATTACK_COMBO_SETBASE_GetNORMAL ( int nIndex )
 	{
